The CAS scale reader has its polling behaviour hard-wired. It always makes ten attempts. It waits a fixed 50 ms after the first request and 500 ms after the follow-up request, and it gives every read 600 ms. A slow or busy scale cannot be given more time. A fast one cannot be polled fewer times to keep the screen responsive. When all attempts fail, the result says nothing about how many polls were made.

These values should be adjustable per scale instance. Invalid values should be rejected when they are set. The current timings should stay the default. A failed read should report how many polls it tried.

Today ReadScale runs a do/while loop that starts with loopCounter set to the literal 10. On a successful parse it sets the counter to -1, so the decrement at the bottom gives -2 and the loop stops. Each pass sleeps Timeout25, writes the request, and then sleeps a literal 50 ms. It then calls Port.Read with a literal 600 ms timeout. If the reply begins with byte 6, it writes the second request, sleeps a literal 500 ms and reads again with 600 ms. The attempt count and these three timings are the values that decide how long a read can take and how patient it is. None of them can be changed without rebuilding the app.

The need follows from that. The 500 ms wait is commented as ten times the 50 ms wait, so someone has already tuned these numbers by hand. Different CAS models, or the same model behind a different USB adapter, will want different values. A user at the counter also pays for the worst case. With no answer, ten passes each cost at least Timeout25 plus 50 ms plus whatever the read timeout allows. That is the whole budget, and nobody can trim it.

I want four settable values on the instance: the number of polls, the wait after the first request, the wait after the follow-up request, and the timeout handed to each Read. Each gets a public property with the Polish naming the file already uses: LiczbaProb, OpoznienieOdpowiedzi, OpoznienieDrugiejOdpowiedzi and CzasOdczytu. Each is backed by a private field initialised to today's literal (10, 50, 500 and 600). An instance built with the parameterless constructor therefore polls exactly as now.

I considered moving these into the base class next to Timeout25 and Timeout400. Those belong to WagaBazowa and are probably shared by the other scale drivers. The 50/500/600 values and the two-step byte-6 handshake are specific to this CAS protocol, so they belong here. I also leave Timeout25 and Timeout400 alone. They are base settings, and changing how they are used would touch behaviour beyond this reader.

Validation goes in the setters and throws ArgumentOutOfRangeException. LiczbaProb must be at least 1. The two waits must be zero or more, because Thread.Sleep(0) is harmless. CzasOdczytu must be above zero, because a zero timeout on a USB read probably means something other than "a short wait" and I do not want to rely on that.

I prefer throwing to clamping. Look at what the loop does with a bad count. If loopCounter started at 0, the do/while would still run once, the decrement would give -1 and the loop would stop. A caller asking for zero polls would silently get one. A negative count would do the same. Failing at assignment time points straight at the wrong value instead of producing a read that quietly ignores it.

Besides the parameterless constructor, I add a second constructor that takes all four values and assigns them through the properties, so the same validation applies. Adding any constructor removes the implicit default one. The existing call sites do new WagaCOM_CAS() in MainActivity and in the tests, so I must declare an explicit empty parameterless constructor to keep them compiling. The base class has an accessible parameterless constructor today, because those calls compile, so both constructors chain to it implicitly.

Inside ReadScale I copy the four properties into locals at the start of the try block and use only the locals afterwards. A settings screen could change a property while a read is in progress on another thread. With locals, one read always runs with one consistent set of values. Otherwise the loop might start with ten polls and end with three.

The loop counter is initialised from the local poll count instead of 10. The comment about the -1/-2 trick stays true. I add one sentence to that comment: without success, the counter reaches exactly 0 after that many passes. This holds because it starts at 1 or more and only ever drops by one per pass, unless it is forced to -1.

That exact-zero property is what makes the new failure report safe. After the loop, a counter equal to 0 means every poll was used without a positive weight. In that case I append "No weight after N polls" to InfoMessage. A counter of -2 means success, and the existing "Returned = ..." line already covers it. An exception thrown mid-loop jumps to the catch and skips the check. That is correct, because the error message is the report in that case. ErrorMessage is not touched, so the doc comment's promise that no error is added still holds. I rewrite the comment to mention the new info line and the configurable count.

Two comments become false once the literals go. The ReadScale summary says it polls up to 10 times. The byte-6 branch says it waits 500 ms, ten times the 50 ms. I reword both to name the properties and their defaults.

Worked example one, with defaults and a scale that answers the first request with a valid frame. The present lines make one pass: sleep Timeout25, write, sleep 50, read with 600, parse, set the counter to -1, decrement to -2 and stop. The new lines do the same with the same numbers, because the locals hold 50 and 600. Result and InfoMessage are identical to today.

Worked example two, with LiczbaProb set to 3 and a scale that never replies (ReadLen 0 each time). The present code cannot express this and always makes ten passes. Afterwards Result is 0 and InfoMessage is unchanged. With the new lines, the counter goes 3, 2, 1, 0 and the loop ends after three passes. Result is still 0, ErrorMessage is still empty, and InfoMessage now ends with "No weight after 3 polls". With defaults and no reply, the only difference from today is that the line reads "No weight after 10 polls".

Tests should pin down the following. The defaults read back as 10, 50, 500 and 600 on a new instance. Setting LiczbaProb to 0, either wait to -1, or CzasOdczytu to 0 throws ArgumentOutOfRangeException and leaves the old value in place. The four-argument constructor applies the same rules. Where a device or fake port is available, a failed read should be checked for the poll-count line in InfoMessage, while a successful read should not contain it.

@@ -10,6 +10,83 @@
     {
         Hoho.Android.UsbSerial.Driver.UsbSerialPort Port;
 
+        private int m_LiczbaProb = 10;
+        private int m_OpoznienieOdpowiedzi = 50;
+        private int m_OpoznienieDrugiejOdpowiedzi = 500;
+        private int m_CzasOdczytu = 600;
+
+        /// <summary>
+        /// How many times ReadScale polls the scale before giving up. Must be at least 1. Default 10.
+        /// </summary>
+        public int LiczbaProb
+        {
+            get { return m_LiczbaProb; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("LiczbaProb", value, "At least one poll is required");
+                m_LiczbaProb = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after the first request before reading the reply. Must not be negative. Default 50.
+        /// </summary>
+        public int OpoznienieOdpowiedzi
+        {
+            get { return m_OpoznienieOdpowiedzi; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("OpoznienieOdpowiedzi", value, "Wait must not be negative");
+                m_OpoznienieOdpowiedzi = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after the second request (sent when the reply starts with byte 6).
+        /// Must not be negative. Default 500.
+        /// </summary>
+        public int OpoznienieDrugiejOdpowiedzi
+        {
+            get { return m_OpoznienieDrugiejOdpowiedzi; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("OpoznienieDrugiejOdpowiedzi", value, "Wait must not be negative");
+                m_OpoznienieDrugiejOdpowiedzi = value;
+            }
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds for each read from the port. Must be greater than zero. Default 600.
+        /// </summary>
+        public int CzasOdczytu
+        {
+            get { return m_CzasOdczytu; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("CzasOdczytu", value, "Read timeout must be greater than zero");
+                m_CzasOdczytu = value;
+            }
+        }
+
+        public WagaCOM_CAS()
+        {
+        }
+
+        /// <summary>
+        /// Creates the scale with its own polling settings. The values are checked as by the properties.
+        /// </summary>
+        public WagaCOM_CAS(int liczbaProb, int opoznienieOdpowiedzi, int opoznienieDrugiejOdpowiedzi, int czasOdczytu)
+        {
+            LiczbaProb = liczbaProb;
+            OpoznienieOdpowiedzi = opoznienieOdpowiedzi;
+            OpoznienieDrugiejOdpowiedzi = opoznienieDrugiejOdpowiedzi;
+            CzasOdczytu = czasOdczytu;
+        }
+
         /// <summary>
         /// Parses one scale frame. Returns -1 for 10 bytes or fewer, and -2 when byte 2 is not 83
         /// or the text does not parse. Callers treat anything not above zero as no reading.
@@ -31,8 +108,9 @@
         }
         
         /// <summary>
-        /// Polls the scale up to 10 times and stops at the first positive weight. If no poll yields
-        /// one, Result stays 0 and no error is added.
+        /// Polls the scale up to LiczbaProb times (10 by default) and stops at the first positive weight.
+        /// If no poll yields one, Result stays 0, no error is added and InfoMessage gets a line with
+        /// the number of polls made.
         /// </summary>
         public override DataFromScaleStruct ReadScale()
         {
@@ -52,8 +130,14 @@
             int ReadLen = 0;
             try
             {
+                // The settings are copied once so a change made during the read does not affect it.
+                int proby = LiczbaProb;
+                int opoznienieOdpowiedzi = OpoznienieOdpowiedzi;
+                int opoznienieDrugiejOdpowiedzi = OpoznienieDrugiejOdpowiedzi;
+                int czasOdczytu = CzasOdczytu;
                 // Success sets this to -1, so the decrement at the end gives -2 and the loop ends.
-                int loopCounter = 10;
+                // Without success it reaches exactly 0 after proby polls.
+                int loopCounter = proby;
                 decimal m_wartosc = 0;
                 Port = driver.Ports.ElementAt(0);
                 Port.Open( connection );
@@ -64,8 +148,8 @@
 
                     Thread.Sleep(Timeout25);
                     Port.Write(wyslijTa, Timeout400);
-                    Thread.Sleep(50);
-                    ReadLen = Port.Read(m_BufferToRead1, 600);
+                    Thread.Sleep(opoznienieOdpowiedzi);
+                    ReadLen = Port.Read(m_BufferToRead1, czasOdczytu);
                     // Purging after every read keeps leftover bytes from being read at the start
                     // of the next reply.
                     Port.PurgeHwBuffers(true, true);
@@ -81,9 +165,10 @@
                             byte[] m_tempBufor = new byte[m_BufferToRead1.Length];
                             Thread.Sleep( Timeout25 );
                             Port.Write( wyslijRCD, Timeout400 );
-                            // Waits 500 ms here, ten times the 50 ms after the first request.
-                            Thread.Sleep( 500 );
-                            ReadLen = Port.Read( m_tempBufor, 600 );
+                            // Waits OpoznienieDrugiejOdpowiedzi here, by default 500 ms, ten times the
+                            // default wait after the first request.
+                            Thread.Sleep( opoznienieDrugiejOdpowiedzi );
+                            ReadLen = Port.Read( m_tempBufor, czasOdczytu );
 
                             if ( ReadLen > 10 )
                             {
@@ -119,6 +204,9 @@
                     loopCounter--;
                 } while (loopCounter > 0);
 
+                if (loopCounter == 0)
+                    m_Wynik.InfoMessage += "No weight after " + proby.ToString() + " polls\n";
+
             }
             catch (Exception ex)
             {
